StretchingCanvas makes every child at least as wide as the panel, even when the child has a Left offset, so an offset child runs past the right edge. Let a panel opt in to stretching children only up to its right edge. Existing panels must lay out as they do now.

The final width of a child is the larger of ActualWidth and its own desired width, and the child is then placed at x. The offset never enters the width. With an ActualWidth of 300, a child that wants 120x40 and has a Left of 50 is arranged at 300x40 starting at 50, so it ends at 350. The last 50 units lie outside the panel, where they are either clipped or drawn over whatever sits beside it, and right-aligned content inside the child shifts out with them.

Some layouts may rely on the full panel width regardless of offset, for example to keep several children equally wide, so I don't want to change the rule for everyone. A boolean on the panel that defaults to false keeps today's arithmetic unless someone asks for the other behaviour. I considered an attached property per child, like Left and Top, but the question of where stretching ends is about the panel as a whole, and one switch is easier to set in XAML. Since the value lives on the panel itself, FrameworkPropertyMetadata with AffectsArrange is enough to trigger a new arrange pass when it changes; no callback is needed.

With the option on, I subtract x from the width to stretch to before taking the maximum. The child above then gets 250x40 and ends at 300. Subtracting x rather than the raw Left matters, because x stays 0 when the offset is NaN or infinite, so a child without an offset still fills all 300. A negative Left of -20 gives 320, which also ends at 300. If Left is 400 the remainder is -100, but the maximum falls back to the desired width, so no negative size reaches the Size constructor. A child that wants 450 keeps 450 and may still overflow, since the panel only ever widens.

A test should pin down 300 with the option off and 250 with it on for the Left of 50, plus the unset, negative and beyond-the-edge offsets. It should also toggle the option on a panel that is already laid out and check that the child's width follows. The design-time code registers StretchingCanvas only by type, so it compiles as before. The summary at the top describes the width rule, so it needs to mention the option too.

@@ -1,6 +1,7 @@
 /*
  * A WPF panel that places each non-null child at its attached Left and Top offsets, like a Canvas,
- * but widens the child to at least the panel's current width. Children are measured with unbounded
+ * but widens the child to at least the panel's current width or, with StretchToRightEdge set, to at
+ * least the width that remains after its Left offset. Children are measured with unbounded
  * space, so their desired sizes drive the arrangement. Changing a child's Left or Top, or resizing
  * the panel, starts a new arrange pass. The panel asks for no size of its own and returns whatever
  * arrange size it is given.
@@ -19,7 +20,18 @@
     /// </summary>
     public static readonly DependencyProperty TopProperty = DependencyProperty.RegisterAttached("Top", typeof(double), typeof(StretchingCanvas), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(StretchingCanvas.OnPositioningChanged)));
     public static readonly DependencyProperty LeftProperty = DependencyProperty.RegisterAttached("Left", typeof(double), typeof(StretchingCanvas), new PropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(StretchingCanvas.OnPositioningChanged)));
+    /// <summary>
+    /// When true, a child is widened only as far as the panel's right edge, so its Left offset no
+    /// longer pushes the stretched part outside. The default of false stretches to the full width.
+    /// </summary>
+    public static readonly DependencyProperty StretchToRightEdgeProperty = DependencyProperty.Register("StretchToRightEdge", typeof(bool), typeof(StretchingCanvas), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
     private static System.Windows.Size infiniteSize = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+
+    public bool StretchToRightEdge {
+      get { return (bool)this.GetValue(StretchingCanvas.StretchToRightEdgeProperty); }
+      set { this.SetValue(StretchingCanvas.StretchToRightEdgeProperty, value); }
+    }
+
     public static double GetTop(UIElement element) {
       if (element == null)
         throw new ArgumentNullException("element");
@@ -74,8 +86,12 @@
           if (!double.IsNaN(top) && !double.IsInfinity(top))
             y = top;
           // Example: with an ActualWidth of 300, a child that wants 120x40 is arranged at 300x40,
-          // while a child that wants 450 keeps 450. Height is never stretched.
-          System.Windows.Size finalSize = new System.Windows.Size(Math.Max(this.ActualWidth, child.DesiredSize.Width), child.DesiredSize.Height);
+          // while a child that wants 450 keeps 450. With StretchToRightEdge set and a Left of 50, the
+          // first child is arranged at 250x40 instead. Height is never stretched.
+          double stretchWidth = this.ActualWidth;
+          if (this.StretchToRightEdge)
+            stretchWidth -= x;
+          System.Windows.Size finalSize = new System.Windows.Size(Math.Max(stretchWidth, child.DesiredSize.Width), child.DesiredSize.Height);
           child.Arrange(new Rect(new Point(x, y), finalSize));
         }
       }
